Work-history records can be inserted or updated with a city that does not belong to the country the user chose, because saving takes only a numeric city code and checks nothing. It should also be possible to insert and update with the city and country codes as text, saving only when the city belongs to that country. A blank or non-numeric city code should be reported as a readable application error there and in the existing city and country lookups, which today let raw runtime exceptions escape. Existing insert and update calls must keep working unchanged.

The class has two halves that never meet. On one side, Ciudad takes a city and a country as text, checks the country through BuscarPais and then asks the data object whether the two are related. On the other, Insertar and Actualizar take CodCiudad as a Decimal and, as the header comment says, forward their values unchanged. Nothing in the write signatures mentions a country, so a caller who wants a consistent pair has to remember to call Ciudad first and convert the code separately.

That separation is the cause of the need. The rule already exists, but it is only advisory: a screen that skips the lookup, or changes the city after it, still gets its record written. I want a way of saving in which the rule cannot be forgotten, while the present way stays available to callers that have no country at hand, such as an import that only knows the numeric city.

The second weakness sits in the same path. Both Pais and Ciudad parse the city with Decimal.Parse(Ciudad.ToString()) and no check before it. Text such as "abc" escapes as a FormatException, an empty string does the same, and a null reference fails even earlier, on the ToString call, with a NullReferenceException. The current comment in Pais attributes the null case to Decimal.Parse, which is not quite right, so that comment needs correcting along with the code.

If I accept the city as text when saving, that gap matters more, because raw user input then reaches the parse on every save. So the conversion has to be dealt with first: one private helper, ConvertirCiudad, turns the text into a Decimal or throws an ApplicationException. Blank text gives "El Código de la Ciudad es obligatorio" and text that is not a number gives "El Código de la Ciudad no es válido". The exception type is the one the header already describes for failed lookups, so a caller handling those handles this too.

For the numeric test I prefer Decimal.TryParse over the project's own number validator. The plain TryParse overload uses the same number style and current culture as Decimal.Parse, so every city text that is accepted today is still accepted and gives the same number. A different validator could be stricter about surrounding spaces or separators, and I would then be rejecting codes that work now. TryParse also returns false for a value too large for a Decimal, so that case ends in the same readable message instead of an OverflowException.

For saving, I add an overload of Insertar and one of Actualizar that take String CodCiudad, String CodPais where the existing ones take Decimal CodCiudad. All the other parameters keep their order and types. The city stays in its familiar position and the country follows it, which matches the order Ciudad already uses. The new forms have one more parameter than the old ones, so an existing call with positional arguments cannot start binding to them.

I considered an optional country argument at the end of the existing methods. It would change the signature that already compiled callers bind to, and it would make the check silently disappear whenever the argument is left out. I also considered always deriving the country inside the existing methods, but without the user's chosen country there is nothing to compare the city against. Separate overloads make the choice explicit at the call site.

Both overloads need the same two steps, so they share ValidarCiudad. It calls the existing Ciudad method, which throws if the pair is wrong, and then returns the converted code. I deliberately ignore the string Ciudad returns. I only know that an empty one means there is no relation; whether a non-empty one holds a code or a name depends on the data object, and saving it as a number would be a guess. The number that gets stored is the one the caller supplied and that has just been checked. The text is converted twice on this path, which costs nothing next to the database queries.

After the check, each overload calls its numeric counterpart instead of opening the data object itself. That keeps a single place where the long argument list is handed on for each operation, so a later change to how records are written does not have to be repeated. It also means the optional Object values, such as FechaFin or Obs, are treated exactly as they are for the existing calls.

Take a city "abc" with a country "57" that exists. Today Ciudad gets past BuscarPais and then fails in Decimal.Parse with a FormatException. With the helper it throws an ApplicationException saying "El Código de la Ciudad no es válido", and the new Insertar fails the same way before anything is written. With "11001" and "57", both the present parse and the helper produce 11001, so the lookup receives the same two numbers as before; if it finds the relation, the new Insertar goes on to save 11001 as the city.

The order of errors deserves care. Ciudad runs BuscarPais before it touches the city, and I leave the conversion after that call, so when both codes are bad the country is still the one reported. The new overloads inherit that order because they go through Ciudad. When the codes are both well formed but unrelated, they surface the existing mismatch message, which names the country code, instead of one of their own.

A blank country in the new overloads is treated as an error, not as a request to skip the check, because BuscarPais is always consulted. I think that is right: someone without a country can still use the numeric form. The lookup and the write remain two separate operations on the same Motor, so the check is not atomic with the save unless the caller already has a transaction open; for reference data such as cities and countries that is probably acceptable.

Visible behaviour changes in one respect for existing callers: Pais and Ciudad throw ApplicationException where they used to throw FormatException, OverflowException or NullReferenceException for an unusable city. Code that catches those specific types would notice, which is worth a quick search, though it is probably rare. Any code that finds Insertar or Actualizar by reflection using the name alone would also need checking, since each name now has two forms. The header comment has to stop implying that every insert and update merely forwards its values.

Tests should pin down the boundary between checking and writing. For each new overload, an unrelated pair, a blank city and a non-numeric city must raise ApplicationException and leave the table untouched, while a valid pair must store the same values as the numeric form. For Pais and Ciudad, I would cover null, "", "abc" and an oversized number, plus one accepted code to show that the lookup still receives the same Decimal. A case with both codes invalid should confirm that the country error comes first.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data object for employee work-history records, creating a HistoriaLaboralBD on the
  * shared Motor for each call and, apart from CargarFiltro, disposing it through a using block.
- * Insert, update and delete forward their values unchanged. The country and city lookups parse
- * string codes to decimals and turn empty lookup results into ApplicationException messages.
+ * Delete and the numeric forms of insert and update forward their values unchanged. Insert and
+ * update also accept the city and country codes as text; those forms save only after checking
+ * that the city belongs to the country. The country and city lookups parse string codes to
+ * decimals and turn unusable codes and empty lookup results into ApplicationException messages.
  * Ciudad calls BuscarPais first, so country errors are raised before the city is queried.
  */
 using System;
@@ -82,9 +84,9 @@
             String Codpais = "";
             using (HistoriaLaboralBD objbd = new HistoriaLaboralBD(Motor))
             {
-                // The city code is parsed without a prior check, so null or non-numeric text makes
-                // Decimal.Parse throw before the lookup runs.
-                Codpais = objbd.BuscarPais(Decimal.Parse(Ciudad.ToString()));
+                // ConvertirCiudad rejects blank or non-numeric text with an ApplicationException
+                // before the lookup runs.
+                Codpais = objbd.BuscarPais(ConvertirCiudad(Ciudad));
                 // An empty result means no country could be found for the city, which becomes the
                 // error message below.
                 if (!String.IsNullOrWhiteSpace(Ciudad)
@@ -102,9 +104,9 @@
             codpais = BuscarPais(Pais);
             using (HistoriaLaboralBD objbd = new HistoriaLaboralBD(Motor))
             {
-                // The country text has already passed BuscarPais, but the city text is parsed here
-                // unchecked.
-                codciudad = objbd.BuscarCiudadPais(Decimal.Parse(Ciudad.ToString()), Decimal.Parse(Pais.ToString()));
+                // The country text has already passed BuscarPais; the city text is checked here by
+                // ConvertirCiudad, so a country error is always reported first.
+                codciudad = objbd.BuscarCiudadPais(ConvertirCiudad(Ciudad), Decimal.Parse(Pais.ToString()));
                 // An empty codciudad means the city exists under no record linked to this country,
                 // so the message names the country code.
                 if (!String.IsNullOrWhiteSpace(Ciudad) && !String.IsNullOrWhiteSpace(Pais)
@@ -115,6 +117,23 @@
             return codciudad;
         }
 
+        /// <summary>
+        /// Inserts a record from the city and country codes as text. The record is written only
+        /// when the city belongs to the country; otherwise an ApplicationException is thrown.
+        /// </summary>
+        public void Insertar(Decimal CodEmpleado, Decimal Consecutivo, DateTime FechaIni, Object FechaFin,
+                                    String Cargo, Object Dependencia, String Empresa, Decimal CodOcupacionTipo, Decimal CodDedicacionLaboral,
+                                    Decimal CodCausaRetiro, Object TiempoEfectivo, Object CodMedidaTiempo, String EmpresaTipo,
+                                    String CodCiudad, String CodPais, Object Direccion, Object EMail, Object Telefono,
+                                    Object NomContacto, Object TelContacto, Object Obs)
+        {
+            // Any problem with the codes is raised here, before the record is written.
+            Decimal ciudad = ValidarCiudad(CodCiudad, CodPais);
+            Insertar(CodEmpleado, Consecutivo, FechaIni, FechaFin, Cargo, Dependencia, Empresa, CodOcupacionTipo, CodDedicacionLaboral,
+                     CodCausaRetiro, TiempoEfectivo, CodMedidaTiempo, EmpresaTipo, ciudad, Direccion, EMail, Telefono, NomContacto, TelContacto,
+                     Obs);
+        }
+
         public void Insertar(Decimal CodEmpleado, Decimal Consecutivo, DateTime FechaIni, Object FechaFin,
                                     String Cargo, Object Dependencia, String Empresa, Decimal CodOcupacionTipo, Decimal CodDedicacionLaboral,
                                     Decimal CodCausaRetiro, Object TiempoEfectivo, Object CodMedidaTiempo, String EmpresaTipo,
@@ -131,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates a record from the city and country codes as text. The record is changed only
+        /// when the city belongs to the country; otherwise an ApplicationException is thrown.
+        /// </summary>
+        public void Actualizar(Decimal CodEmpleado, Decimal Consecutivo, DateTime FechaIni, Object FechaFin,
+                               String Cargo, Object Dependencia, String Empresa, Decimal CodOcupacionTipo, Decimal CodDedicacionLaboral,
+                               Decimal CodCausaRetiro, Object TiempoEfectivo, Object CodMedidaTiempo, String EmpresaTipo,
+                               String CodCiudad, String CodPais, Object Direccion, Object EMail, Object Telefono,
+                               Object NomContacto, Object TelContacto, Object Obs)
+        {
+            // Any problem with the codes is raised here, before the record is changed.
+            Decimal ciudad = ValidarCiudad(CodCiudad, CodPais);
+            Actualizar(CodEmpleado, Consecutivo, FechaIni, FechaFin, Cargo, Dependencia, Empresa, CodOcupacionTipo,
+                CodDedicacionLaboral, CodCausaRetiro, TiempoEfectivo, CodMedidaTiempo, EmpresaTipo, ciudad, Direccion,
+                EMail, Telefono, NomContacto, TelContacto, Obs);
+        }
+
         public void Actualizar(Decimal CodEmpleado, Decimal Consecutivo, DateTime FechaIni, Object FechaFin,
                                String Cargo, Object Dependencia, String Empresa, Decimal CodOcupacionTipo, Decimal CodDedicacionLaboral,
                                Decimal CodCausaRetiro, Object TiempoEfectivo, Object CodMedidaTiempo, String EmpresaTipo,
@@ -148,5 +184,34 @@
         }
 
         #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Checks that the city belongs to the country and returns the numeric city code to save.
+        /// </summary>
+        private Decimal ValidarCiudad(String CodCiudad, String CodPais)
+        {
+            // Ciudad throws when either code is unusable or the two are not related. Its result is
+            // not needed, because the code to save is the one received.
+            Ciudad(CodCiudad, CodPais);
+            return ConvertirCiudad(CodCiudad);
+        }
+
+        /// <summary>
+        /// Converts the text of a city code to its numeric value.
+        /// </summary>
+        private static Decimal ConvertirCiudad(String Ciudad)
+        {
+            Decimal codciudad;
+            if (String.IsNullOrWhiteSpace(Ciudad))
+                throw new ApplicationException("El Código de la Ciudad es obligatorio");
+            // TryParse accepts the same text as Decimal.Parse, under the current culture.
+            if (!Decimal.TryParse(Ciudad, out codciudad))
+                throw new ApplicationException("El Código de la Ciudad no es válido");
+            return codciudad;
+        }
+
+        #endregion Métodos privados
     }
 }
